When the serial link to an Icom PCR receiver fails once, for example because a USB adapter is unplugged for a moment, the driver gives up for good. The receiver stays offline until someone closes and opens it by hand. We want the driver to recover by itself: keep trying at a modest interval to get the same port back, then bring the radio up again as usual. Close must still stop it promptly, even during an outage. Open should still fail at once if the port cannot be opened. An error while closing the port should be logged, not escape the worker.

Today Open starts a thread directly on TheLoop, and everything that thread does sits inside one try block. The catch logs the exception, the finally block closes the port and clears _Online, and then the method ends. Since TheLoop is the thread's entry point, the end of the method is the end of the worker, and its own summary says as much: an exception ends the thread for good.

That is a harsh result for a driver which is otherwise patient. A failed handshake step simply uses continue and starts again from the reset, so a radio that is switched off does no lasting harm. A port that disappears and comes back a few seconds later does, because no thread is left to notice its return. The gap lies only in how port failures are treated, and the recovery of the radio itself already exists.

The header comment states that SetTuning and SetOption store their values in fields and that the loop replays them after every reset. That makes recovery cheap: if the port can be reopened and TheLoop run again, the normal start-up path should restore frequency and settings without any new bookkeeping. So I keep TheLoop as the code for one life of the link and put a small supervisor around it, RunWorker, which becomes the thread's entry point.

The alternative is to catch the exception inside TheLoop and carry on with its outer while. I decide against it because the finally block already does the right cleanup when the method is left, and folding reopening into that loop would mix port failures with handshake failures. Building a fresh SerialPort for each attempt is also tempting, but COM doubles as the lock object, and replacing it while other threads may be locking on it invites trouble. A SerialPort can be opened again after Close and keeps its configured properties, so reusing the instance is simpler and safer.

The first open stays where it is, in Open on the caller's thread. A wrong port name therefore still throws straight away to whoever calls Open, which is what a user setting up the radio needs. Only a link that has been opened successfully is retried, and always under the same port name. An adapter that comes back under a different name is not found, and I accept that limit because guessing another port could send commands to the wrong device.

InitRead needs care. It is a local set to true at the top of TheLoop, so running the method again would repeat the EEPROM dump after every outage. Making it a field would go wrong the other way, since a later Close and Open on the same object would then skip the read that happens today. I hold it as a local in RunWorker and pass it by ref, which gives one read attempt per Open. TheLoop is private, so its changed signature affects no derived receiver.

The EEPROM step makes a good concrete example. Suppose the two characters after an address come back as "ZZ". byte.Parse throws a FormatException, the outer catch logs it, and under the present lines the worker is finished, so the receiver never comes online because of one garbled byte in a diagnostic dump. With the new lines the same exception closes the port, the worker waits and reopens it, and TheLoop runs again with InitRead already false, so the dump is skipped and initialisation can go on. A reply of "0A" parses to 10 in both cases and nothing differs.

The unplugged adapter is the other example. At present an IOException from a read is logged, the port is closed, and the driver stays offline however soon the cable returns. In the new form the worker waits 5000 ms and calls COM.Open. If the adapter is still missing, that throws, the first failure is logged, and the next attempt follows after another 5000 ms. If the cable is back by the third attempt, the port opens, that is logged too, and TheLoop begins with its reset. Logging only the first failed attempt of each outage keeps a receiver left unplugged overnight from filling the log.

Stale state from the dead link is a trap here. asyncreadhandle can still refer to a read begun on the old stream, and waiting on it or ending it against the reopened port would be wrong and could throw again at once. The finally block therefore sets it to null after closing. The old read belongs to a closed stream, so there is nothing in it worth collecting.

The close itself also has to be hardened. COM.Close sits unprotected in the finally block, so if it throws on a vanished device, the exception leaves the thread unhandled and _Online is never cleared. I clear _Online first, still under the lock, and then catch and log a failing close. As such a failure may leave the port marked open, the reopening step closes it again when IsOpen is true, because Open on an open port throws.

Close waits at most 5 s for the worker, so a single sleep of 5000 ms would put it right on that limit. The pause is cut into 100 ms steps that check _Closing each time, and the worker leaves within about one step during an outage. If _Closing is set while COM.Open is running, TheLoop still starts, returns at its first check and closes the port through the finally block. One consequence is worth knowing: after a failure the worker now lives until Close is called, just as it does on a healthy link, and it is an ordinary foreground thread.

A test should make the port fail after the radio has come online and check that GetStatus reports offline, that the port is opened again, and that the tuning command is sent once more with the last frequency. A second should call Close during the pause and expect it to return well under 5 s with no further open. A third should feed a non-hex EEPROM reply and expect the receiver to come online on the next run without another EEPROM read.

@@ -1,7 +1,8 @@
 /*
  * Drives an Icom PCR receiver over a serial port, with a background thread that owns the link.
  * Configure must run before Open, because Open reads the port name from the stored settings. Open
- * then builds the capabilities, opens the port and starts TheLoop. TheLoop keeps resetting and
+ * then builds the capabilities, opens the port and starts RunWorker, which runs TheLoop and
+ * reopens the port whenever the link fails. TheLoop keeps resetting and
  * initialising the radio until it answers, then parses status replies into _Busy and _Signal,
  * which GetStatus returns. SetTuning and SetOption store their values in fields and send commands,
  * locked on COM, only while online. The loop replays the stored values after every reset. PCR1500
@@ -68,9 +69,17 @@
 		private byte _Volume;
 
 		/// <summary>
-		/// Set by Close and polled by the worker in both its outer and inner loops.
+		/// Set by Close and polled by the worker in both its outer and inner loops, and while it
+		/// waits to reopen a failed port.
 		/// </summary>
 		private bool _Closing = false;
+
+		/// <summary>
+		/// Pause in milliseconds before each attempt to reopen a failed port, and the step in which
+		/// _Closing is checked during that pause.
+		/// </summary>
+		private const int ReconnectDelay = 5000;
+		private const int ReconnectPollInterval = 100;
 
 		public event EventHandler CapabilitiesChanged;
 		public event EventHandler<AvailableModesChangedEventArgs> AvailableModesChanged;
@@ -137,13 +146,14 @@
 			COM.Open();
 
 			_Closing = false;
-			Worker = new Thread(new ThreadStart(TheLoop));
+			Worker = new Thread(new ThreadStart(RunWorker));
 			Worker.Start();
 		}
 
 		/// <summary>
-		/// Waits at most 5 s for the worker, which checks _Closing only between reads that can each
-		/// block for up to 500 ms; the worker's finally block closes the port.
+		/// Waits at most 5 s for the worker, which checks _Closing between reads that can each block
+		/// for up to 500 ms, and every 100 ms while it waits to reopen a failed port; the worker's
+		/// finally block closes the port.
 		/// </summary>
 		public void Close()
 		{
@@ -424,13 +434,67 @@
 		}
 
 		/// <summary>
+		/// Entry point of the worker thread. Runs TheLoop again on a reopened port each time the
+		/// link fails, until Close is called.
+		/// </summary>
+		private void RunWorker()
+		{
+			// Lives here and not in TheLoop, so the EEPROM is read once per Open and not again
+			// after every reconnect.
+			bool InitRead = true;
+
+			while (true)
+			{
+				TheLoop(ref InitRead);
+				if (!ReopenPort()) return;
+			}
+		}
+
+		/// <summary>
+		/// Keeps trying to open the port again; returns false once Close has been called.
+		/// </summary>
+		private bool ReopenPort()
+		{
+			bool logged = false;
+			while (WaitForReconnect())
+			{
+				try
+				{
+					// A close that failed may have left the port marked as open
+					if (COM.IsOpen) COM.Close();
+					COM.Open();
+					Logger.LogA("PCR1000: Reopened port " + COM.PortName);
+					return true;
+				}
+				catch (Exception E)
+				{
+					// Only the first failure of an outage is logged
+					if (!logged) Logger.LogA("PCR1000: Could not reopen port, will keep trying: " + E.Message);
+					logged = true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sleeps for ReconnectDelay in short steps; returns false as soon as _Closing is seen.
+		/// </summary>
+		private bool WaitForReconnect()
+		{
+			for (int waited = 0; waited < ReconnectDelay; waited += ReconnectPollInterval)
+			{
+				if (_Closing) return false;
+				Thread.Sleep(ReconnectPollInterval);
+			}
+			return !_Closing;
+		}
+
+		/// <summary>
 		/// Any failed handshake step uses continue to restart from the reset at the top. An
-		/// exception ends the thread for good, and the finally block closes the port.
-		/// </summary>
-		private void TheLoop()
-		{
-			bool InitRead = true;
-
+		/// exception ends this run, the finally block closes the port, and RunWorker reopens it.
+		/// </summary>
+		private void TheLoop(ref bool InitRead)
+		{
 			try
 			{
 				while (true)
@@ -505,8 +569,9 @@
 							if (!FindString("LD0" + addrHex)) { eepromComplete = false; break; }
 							string hex = ReadString(2);
 							// A reply that is not hex, including the NUL string ReadString returns
-							// on a timeout, makes byte.Parse throw, which ends the worker through
-							// the outer catch.
+							// on a timeout, makes byte.Parse throw, which ends this run through
+							// the outer catch. InitRead is already false by then, so the run
+							// after the reconnect skips the EEPROM.
 							eeprom[addr] = byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
 						}
 						Logger.LogA("PCR1000 EEPROM data (1): " + BitConverter.ToString(eeprom, 0, 64).Replace("-", ""));
@@ -647,9 +712,13 @@
 				{
 					try { if (_Online) SendCommand("H100"); }
 					catch { } // the port is closed below either way
-					COM.Close();
 					_Online = false;
+					try { COM.Close(); }
+					catch (Exception E) { Logger.LogA("PCR1000: Error closing port: " + E.Message); }
 				}
+				// A read still pending belongs to the closed stream and must not be waited on
+				// after a reconnect.
+				asyncreadhandle = null;
 			}
 		}
 
